The export log in the dialog cannot be kept. The log box has its shortcuts switched off, so its text cannot be copied with the keyboard, and the next export wipes it. Anyone who wants to hold on to the warnings of an export, or send them to whoever owns the scene, has to retype them. Let the user save the log to a text file from the dialog once an export has ended, together with the options that export ran with. If the file cannot be written, say so. The log shown in the dialog must stay as it is.

The log box is where an export tells the user what went wrong, and right now it is a dead end. Warn appends each message as a line starting with a dash, and that text box is the only place Warn writes to. The box is set up with ShortcutsEnabled as false, which turns off Ctrl+C and the context menu, so the usual ways of getting text out of a text box are gone.

The text does not last either. When an export starts, the click handler calls LogText.Clear() and then writes the line saying where the meshes go. Somebody who gets warnings, changes a checkbox and exports again has lost the first set, with nothing to compare the second against.

The smallest answer would be to set ShortcutsEnabled to true. I decide against it. That switch covers cut and paste as well as copy, so it opens the log to accidental changes. It also leaves the user to paste the text somewhere and remember which options were ticked. A warning about missing UVs only makes sense next to the knowledge that UVs were requested.

So I want a button in the Log group that writes a text file. The file holds a short block of options followed by the log exactly as it stands in the box. The options come from the fields m_bExportUVs, m_bExportTangentBasis and the rest, not from the checkboxes, because the user may change the boxes after an export ends and before saving. The labels come from the checkbox captions, so the file uses the same words as the dialog.

When should the button be available? Before the first export there is nothing worth saving, and the option fields are still at their defaults, so it starts disabled. While an export runs the log is incomplete, and saving half of it invites confusion. I therefore disable it at the point where the Export button turns into Stop, and enable it in FinishExportation, where the button text goes back to Export and the progress bar is hidden.

That timing also keeps the locking simple. The button is only usable when no export is running, so the handler reads the option fields and the log without taking m_lock. FinishExportation touches controls directly, so it presumably always runs on the UI thread, and enabling one more control there follows the same rule. A stopped export probably ends through the same method, which would make its log savable too; that is worth confirming by hand.

For the dialog I use SaveFileDialog with a suggested name. Take an export to C:\scenes\crate.sbm. Today the box shows "- Meshes will be exported to C:\scenes\crate.sbm" followed by any warnings, and the next start erases all of it. With the button, the dialog opens in C:\scenes and suggests crate_log.txt. The suffix and the txt extension keep the suggestion away from the mesh file itself, and the dialog asks by default before it overwrites anything.

Suppose that export ran with UVs on and cage off, and the user ticks the cage box afterwards. The file still says yes for UVs and no for cage, since the fields were filled when the export began. Reading the checkboxes at save time would claim a cage was requested, which would be worse than leaving the options out.

One setting matters because this dialog lives inside a host application: a file dialog can move the process's current directory. I set RestoreDirectory so that saving a log does not leave the host looking at a different folder afterwards.

Writing can fail on a read-only folder, a full disk or a file another program holds open. I catch IOException and UnauthorizedAccessException around the write and show a message box. Calling Warn would be tempting, as it is right there, but it would put a line into the log that has nothing to do with the export, and the next successful save would carry it along. With a message box the log stays intact and the user can simply press the button again and pick another place.

The same care applies to the options block. I build it only for the file and never add it to the box. The existing tests read dlg.LogText.Text, and one of them expects it to end with the "- Export stopped" line, so anything appended to the box at the end of an export would break that one as well as change what users see.

The layout needs a little room. The Log group is 96 high, and the box inside it is 361 by 64. I would rather not shrink the box, because paths are long and wrap already. Growing the group to 120 makes space for a 23 high button under the box, lined up with its right edge. The group starts at 313, so it now ends at 433; the form still has to be opened once to check that this clears the buttons beneath. The caption uses L as its access key, which avoids the S that Stop already takes.

I leave the file types in the code fully qualified through System.IO. The file mixes in a large SDK namespace, and short names such as File and Path are the kind that could turn ambiguous there. Four qualified uses cost less than finding out.

Tests can pin the state of the button without opening a dialog: disabled on a new form, disabled straight after an export starts, enabled once it ends. The report text is worth checking too, by changing a checkbox after an export and confirming that the option line still shows the earlier value and that the remainder equals LogText.Text. The save dialog and the failure message are better tried by hand, for example by aiming the save at a file marked read-only.

@@ -101,6 +101,8 @@
 
     private Button CloseButton;
 
+    private Button SaveLogButton;
+
     private GroupBox groupBox3;
 
     private Button LPMeshPreset;
@@ -160,6 +162,8 @@
       ExportButton.Text = "&Export";
       toolStripProgressBar1.Visible = false;
       toolStripStatusLabel1.Visible = false;
+      // The log is complete now, so it can be saved until the next export clears it.
+      SaveLogButton.Enabled = true;
       // Clearing m_thread marks no export running, so the next click starts a new one; OnClosing's
       // wait loop, reached through Close below, then ends at once.
       m_thread = null;
@@ -205,6 +209,7 @@
       toolTip1 = new ToolTip(components);
       groupBox2 = new GroupBox();
       LogText = new TextBox();
+      SaveLogButton = new Button();
       AboutLabel = new Label();
       ExportButton = new Button();
       CloseButton = new Button();
@@ -290,10 +295,11 @@
       SmoothNormalsChk.Text = "Smooth normals";
       toolTip1.SetToolTip(SmoothNormalsChk, "Check it to average the vertex normals of the exported meshes");
       SmoothNormalsChk.UseVisualStyleBackColor = true;
+      groupBox2.Controls.Add(SaveLogButton);
       groupBox2.Controls.Add(LogText);
       groupBox2.Location = new Point(12, 313);
       groupBox2.Name = "groupBox2";
-      groupBox2.Size = new Size(393, 96);
+      groupBox2.Size = new Size(393, 120);
       groupBox2.TabIndex = 10;
       groupBox2.TabStop = false;
       groupBox2.Text = "Log";
@@ -305,6 +311,15 @@
       LogText.ShortcutsEnabled = false;
       LogText.Size = new Size(361, 64);
       LogText.TabIndex = 11;
+      SaveLogButton.Enabled = false;
+      SaveLogButton.Location = new Point(288, 88);
+      SaveLogButton.Name = "SaveLogButton";
+      SaveLogButton.Size = new Size(88, 23);
+      SaveLogButton.TabIndex = 12;
+      SaveLogButton.Text = "Save &log...";
+      toolTip1.SetToolTip(SaveLogButton, "Save the log of the last export and the options it used to a text file");
+      SaveLogButton.UseVisualStyleBackColor = true;
+      SaveLogButton.Click += SaveLogButton_Click;
       AboutLabel.BackColor = Color.Transparent;
       AboutLabel.Location = new Point(12, 65);
       AboutLabel.Name = "AboutLabel";
@@ -489,6 +504,74 @@
       return false;
     }
 
+    private static string DescribeOption(CheckBox option, bool used)
+    {
+      return option.Text + ": " + (used ? "yes" : "no") + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Builds the text of a saved log: the options of the last export, then the log as displayed.
+    /// </summary>
+    private string BuildLogReport()
+    {
+      // The values come from the fields and not from the checkboxes, which may have been changed
+      // since that export started. Only the captions are taken from the checkboxes.
+      return "Options used:" + Environment.NewLine
+        + DescribeOption(ExportUVsChk, m_bExportUVs)
+        + DescribeOption(ExportTangentBasisChk, m_bExportTangentBasis)
+        + DescribeOption(ExportNormalsChk, m_bExportNormals)
+        + DescribeOption(SmoothNormalsChk, m_bSmoothNormals)
+        + DescribeOption(ExportCageChk, m_bExportCage)
+        + DescribeOption(ExportVColsChk, m_bExportVCols)
+        + Environment.NewLine
+        + LogText.Text;
+    }
+
+    private void ShowSaveLogError(string reason)
+    {
+      // Reported in a message box, because a line added to the log would end up in the next saved
+      // file.
+      MessageBox.Show(
+        this,
+        "The log could not be saved." + Environment.NewLine + reason,
+        Text,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+    }
+
+    private void SaveLogButton_Click(object sender, EventArgs e)
+    {
+      // The button is enabled only while no export is running, so the log and the option fields
+      // cannot change here and m_lock is not needed.
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save export log";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_strFile);
+        dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(m_strFile) + "_log.txt";
+        // The current directory belongs to the host application, so the dialog must not change it.
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        try
+        {
+          System.IO.File.WriteAllText(dialog.FileName, BuildLogReport());
+        }
+        catch (System.IO.IOException ex)
+        {
+          ShowSaveLogError(ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowSaveLogError(ex.Message);
+        }
+      }
+    }
+
     private void Warn(string msg)
     {
       LogText.Text += "- " + msg + Environment.NewLine;
@@ -522,6 +605,8 @@
         toolStripProgressBar1.Visible = true;
         toolStripStatusLabel1.Visible = true;
         ExportButton.Text = "&Stop";
+        // The log is incomplete until FinishExportation runs.
+        SaveLogButton.Enabled = false;
 
         LogText.Clear();
         Warn("Meshes will be exported to " + m_strFile);
